The sold add-ons page writes every returned row into the dgServers grid at once. A plan with many add-ons gives one long table that is hard to scan and heavy to send back on every postback. The list should be split into pages of a fixed size, with a pager to move between them. Both the direct lookup and the SOAP lookup should behave the same way. Moving between pages must not query the PlanManager or the API again. Every new lookup should open on the first page.

Both click handlers end the same way. They turn the result XML into a DataSet with GetDatasetFromXML. If the first table has rows, they set dgServers.DataSource to the DataSet, call DataBind, and make tdGrid visible. Nothing limits how many rows the grid renders. The DataGrid has no paging switched on and no handler for a page change, so every row of the first table goes into the page at once. For a plan with many sold add-ons that is a long table, and the whole thing rides along in the grid's view state on each later postback.

DataGrid already has built-in paging, and that fits here. I turn on AllowPaging, set a PageSize, and handle PageIndexChanged. The grid then renders only the current slice of the bound DataSet's first table and draws its own pager. Custom paging with AllowCustomPaging and VirtualItemCount would only pay off if the PlanManager could return one slice at a time. GetSoldAddOns takes no paging arguments, so the full result comes back anyway, and plain paging over that DataSet is enough.

The harder part is rebinding on a page change. The handler needs the same rows again. I could call the PlanManager or the SOAP endpoint a second time, but that repeats the credentials round trip and could return different data between pages. Session["XML"] looks tempting, but the two routes store different things in it. The direct route stores only the result XML, while the SOAP route stores the whole SOAP reply. Something outside this page probably reads that value, so I leave it alone. Instead I keep the result XML that was actually bound in ViewState under its own key. On a page change I rebuild the DataSet from that XML with GetDatasetFromXML, the same call the handlers already use.

To avoid writing this twice, both handlers call one small private method, BindSoldAddOns. It takes the DataSet and the result XML. It stores the XML, sets CurrentPageIndex back to 0, and binds. The reset matters. Suppose a user is on page 3 of an earlier result and a new lookup returns only 4 rows. With the stale index, DataBind would throw, because the index is beyond the last page, and the handler's catch would replace the real message with "Some unhandled exception occurred." A new lookup should always start on page 1, as the task asks. In the direct route I pass strResponseXML, which is the Result node's OuterXml. In the SOAP route I pass the ExtractResultXML output, because that is what the grid is filled from, not the raw reply.

I wire up paging in OnInit, right after InitializeComponent, not inside it. The designer may rewrite InitializeComponent, and the click handlers also show no wiring there, so they are probably attached from the markup. Because OnInit runs on every request, AllowPaging, PageSize and the event handler are in place before view state loads and before postback events fire. The page size becomes a private constant, SOLD_ADDONS_PAGE_SIZE, set to 10, so it is easy to find and change.

The page-change handler, dgServers_PageIndexChanged, reads the stored XML. If the XML is missing or empty, it does nothing. Otherwise it rebuilds the DataSet, and it binds only if the first table still has rows, using the same test as the click handlers. It then sets CurrentPageIndex to e.NewPageIndex and binds. Failures get the same red generic message as the other handlers, so error handling stays consistent. It does not touch lblError on success, so the message from the lookup stays on screen while the user pages. It also leaves tdGrid as it is; the pager is only reachable while the cell is visible.

Some edge cases. When a lookup returns no rows, the else branches still hide tdGrid and append " ,No record found. " exactly as now. The old XML stays in ViewState, but the pager is hidden, so nothing can page it. When a lookup fails into the catch, the earlier rows stay visible as they do today. Paging then rebinds that same earlier XML, which matches what is on screen. The Substring trim of the message, the Status parsing and the Session["XML"] contents are all unchanged. ViewState holding the result XML is probably fine as long as page view state stays enabled, which it does by default.

Here is an example with a result of 25 rows. Today all 25 render in one table. With the change the grid shows rows 1 to 10 and a pager. Moving to the third page rebuilds from the stored XML and shows rows 21 to 25. Now take a result of 7 rows while the user sits on page 2 of an earlier search. The new lookup resets the index to 0 and shows all 7 on a single page, instead of throwing into the generic message.

A test should check four things. A result larger than the page size renders only PageSize rows. A page change shows the right slice without a call to the PlanManager. A new lookup after paging starts on the first page. A result with no rows still hides the grid and keeps the "No record found" text. Both buttons should be covered, since they pass different XML to BindSoldAddOns.

Everything else stays as it is: the public GetSoldAddOns wrapper, the SOAP envelope, the config read, and the messages shown in lblError. The only visible difference is that the grid now pages.

@@ -44,6 +44,9 @@
 		protected ElroLix.Includes.Footer Footer;
 		protected ElroLix.Includes.Header header;
 
+		// Number of add-on rows shown on one page of dgServers.
+		private const int SOLD_ADDONS_PAGE_SIZE = 10;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading = "Plan Manager - GetSoldAddOns";
@@ -64,6 +67,11 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Pages the add-on list instead of rendering every row at once. Wired here on every
+			// request so the pager works on postbacks.
+			dgServers.AllowPaging		= true;
+			dgServers.PageSize			= SOLD_ADDONS_PAGE_SIZE;
+			dgServers.PageIndexChanged	+= new DataGridPageChangedEventHandler(dgServers_PageIndexChanged);
 			base.OnInit(e);
 		}
 		
@@ -115,8 +123,7 @@
 					// empty counts as no records.
 					if(ds != null && (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0))
 					{
-						dgServers.DataSource = ds;
-						dgServers.DataBind();
+						BindSoldAddOns(ds, strResponseXML);
 						tdGrid.Visible		= true;
 					}
 					else
@@ -141,6 +148,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds a new lookup's rows to the grid starting from the first page, and keeps the result
+		/// XML so page changes can rebind the same rows without asking the PlanManager again.
+		/// </summary>
+		private void BindSoldAddOns(DataSet ds, string strResultXML)
+		{
+			ViewState["ResultXML"]		= strResultXML;
+			// A new result may have fewer pages than the one shown before.
+			dgServers.CurrentPageIndex	= 0;
+			dgServers.DataSource		= ds;
+			dgServers.DataBind();
+		}
+
+		/// <summary>
+		/// Shows the requested page of the last listed add-ons, rebuilt from the result XML kept
+		/// by BindSoldAddOns.
+		/// </summary>
+		protected void dgServers_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			try
+			{
+				string strResultXML	= ViewState["ResultXML"] as string;
+				if(strResultXML != null && strResultXML != "")
+				{
+					ElroLix.Common.CHCCommon objCommon = new ElroLix.Common.CHCCommon();
+					DataSet ds = objCommon.GetDatasetFromXML(strResultXML);
+					if(ds != null && (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0))
+					{
+						dgServers.CurrentPageIndex	= e.NewPageIndex;
+						dgServers.DataSource		= ds;
+						dgServers.DataBind();
+					}
+				}
+			}
+			catch
+			{
+				lblError.Visible	= true;
+				lblError.Text		= "Some unhandled exception occurred.";
+				lblError.ForeColor	= Color.Red;
+			}
+		}
+
 		/// <summary>
 		/// Public wrapper over PlanManager.GetSoldAddOns with a null final argument. An exception
 		/// yields null, which the click handler turns into the generic message.
@@ -202,8 +251,7 @@
 						DataSet ds = objCommon.GetDatasetFromXML(strResponseXML);
 						if(ds != null && (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0))
 						{
-							dgServers.DataSource = ds;
-							dgServers.DataBind();
+							BindSoldAddOns(ds, strResponseXML);
 							tdGrid.Visible		= true;
 						}
 						else
